An export set saved with a tab delimiter reopens with a raw tab character in the delimiter box, which looks blank and hides what was chosen. The editor should show TAB for such a set, so users can see the current setting and save it unchanged.

Saving and loading the delimiter are not symmetrical. On save, CheckDelimiter turns the exact text TAB into a real tab character and stores that in FieldDelimiter. On load, the stored value goes straight into mFieldDelimCB.Text, so the word the user picked or typed never comes back. What they get is a lone tab character, which probably looks the same as an empty box, and they may well pick a delimiter again just to be sure.

I want the loading side to mirror the saving side, within the form. Storing the word TAB instead would also make the box readable, but it would change what saved sets contain, and whatever writes the export files probably relies on the real character. So the stored value stays as it is and only the displayed text is translated. A small helper next to CheckDelimiter does this, and both directions share one constant, so the word shown on load is always the word recognised on save.

Take a set whose FieldDelimiter is "\t". At present the box receives "\t", and saving without touching it stores "\t" again, so the data survives but the display is useless. With the helper the box receives "TAB", and CheckDelimiter converts that back to "\t". A set stored with "," shows "," and saves "," both before and after. Only a value that is exactly one tab is translated. A longer delimiter containing a tab, an empty string or a null passes through as it does now. The comparison on save remains exact, so lower-case "tab" is still stored as typed.

A test should open the dialog through ShowForm on a set with a tab delimiter, check that the box reads TAB, save without editing, and confirm that FieldDelimiter is still a single tab character. A second case with a comma should pin down that other delimiters are displayed and stored unchanged.

@@ -179,8 +179,8 @@
             {
                 mNameTE.Text = nExportSet.Name;
                 // The combo text is set directly, so a stored value that matches no listed item
-                // still appears.
-                mFieldDelimCB.Text = nExportSet.FieldDelimiter;
+                // still appears. A stored tab character is shown as the word TAB.
+                mFieldDelimCB.Text = GetDelimiterDisplayText(nExportSet.FieldDelimiter);
 
                 SetARCheckEdit();
             }
@@ -319,11 +319,25 @@
             string fieldDelim = this.mFieldDelimCB.Text;
 
             // we convert the text to a real TAB indicator
-            if (fieldDelim == "TAB")
+            if (fieldDelim == TabDisplayText)
             {
                 fieldDelim = "\t";
             }
             nExportSet.FieldDelimiter = fieldDelim;
+        }
+
+        /// <summary>
+        /// The text that stands for a tab character in the delimiter editor.
+        /// </summary>
+        private const string TabDisplayText = "TAB";
+
+        /// <summary>
+        /// The reverse of CheckDelimiter: a single tab character becomes the text TAB; any other
+        /// stored value is returned unchanged.
+        /// </summary>
+        private static string GetDelimiterDisplayText(string storedDelim)
+        {
+            return storedDelim == "\t" ? TabDisplayText : storedDelim;
         }
 
         /// <summary>
